Tidy the clock class without changing what it does. The pause state is spread over a start time and a separate flag that have to be kept in step by hand. The countdown text is one long expression that repeats the same formatting and bare 60 and 3600 values for every part. Shutting down also clears the pause listeners on its own, although entering the game already has a step for that. Each fact should be stated once, so later changes are harder to get wrong. Callers must see the same pause lengths, notifications and countdown strings as today.

The pause handling keeps two fields for one fact. `pausedAt` holds the moment a pause began, and `paused` says whether that moment means anything. `Pause(true)` sets both, and `Pause(false)` clears only the flag, leaving an old time in `pausedAt`. That works today because the resume branch tests `paused` first, but nothing in the types says the time is stale once the flag is false. Anyone who reads `pausedAt` somewhere new has to know the convention.

A nullable `DateTime` expresses the same thing in one field: a value means a pause is running, null means it is not. The combination of "not paused, but here is a time" can then no longer exist. I prefer this to keeping the flag and resetting `pausedAt` to a default, because that would still leave two fields to update together and would add a magic date on top.

With one field, `Pause` reads better as a sequence with early returns than as nested branches. A pause notes the time and leaves. A resume with nothing to resume leaves as well. What remains is the one case that matters: measure, clear, notify. The name and signature stay as they are, since the game object forwards its own flag to this method.

The order inside the resume case needs care. At present `paused` becomes false before the listeners are called, so a listener that calls back into `Pause` already finds the clock running. I have to keep that. Since clearing `pausedAt` also discards the start time, the length must be worked out first and held in a local. Clearing the field after the notification would be shorter, but it would wipe out a pause begun by a listener, and an exception from a listener would leave the clock marked as paused.

Take a pause at 10:00:00 and a resume at 10:00:30. Today the flag is true, it is cleared, and the listeners get thirty seconds. Under the new lines `pausedAt` has a value, the difference is thirty seconds, the field becomes null and the listeners get the same thirty seconds. If `Pause(true)` arrives a second time at 10:00:10, both forms overwrite the start, so both report twenty seconds. I leave that as it is, because altering it would be a change of behaviour and not a tidy-up.

A resume with no pause before it does nothing in either form: today because `paused` starts false, afterwards because `pausedAt` starts null. A second resume in a row is ignored for the same reason. The only shift is that the clock is now read on a real resume even if nobody listens, and the result is simply dropped. `DtResult` is the same source in both places, so no listener can tell the difference.

`Shutdown` sets `pausedEvents` to null by itself, while `InitTimeEvent` is, by its own comment, the step that leaves no countdown listening. Those are one operation with two reasons to run it. Having `Shutdown` call `InitTimeEvent` means there is one place to extend if the listener state ever grows. The comment then has to mention shutting down too, or it would describe only half of the uses. A third private method for both would be more machinery than a single assignment deserves.

`SecondToHHMMSS` packs two divisions, two remainders, three `ToString("00")` calls and two uses of the separator into one line. To check it, a reader has to pick the arithmetic out of the formatting. Splitting it into an array of three parts joined by `separator` puts hours, minutes and seconds on a line each, and a small `TwoDigits` helper holds the format once. Naming 60 and 3600 as `SecondsPerMinute` and `SecondsPerHour` makes the remainder steps explain themselves.

I considered going through `TimeSpan` and a format string, but its hours component wraps at a day, so long countdowns would lose hours unless they were handled separately. Plain integer arithmetic keeps them: 360000 seconds gives "100:00:00" both now and afterwards. `string.Join` treats a null separator as empty, just as concatenation does, so even that odd input gives the same text.

For 3725 the present expression yields 1, 2 and 5, which become "01:02:05" with a colon. The new parts are "01", "02" and "05", joined to the same string. For -5 the present code resets the argument to zero and returns "00:00:00"; `Math.Max` does the same without reassigning the parameter. That floor has to stay, because the treasure and tournament screens cast a remaining time straight to an int and pass it in, and such a value can probably dip just below zero.

A test should pin the strings for 0, 59, 3600, 3725, 360000 and a negative number, with a separator other than a colon in at least one case. For the pause side it should check that a lone resume notifies nobody, that a pause and resume notify exactly once with a length that is not negative, and that a second resume stays silent. A listener that calls `Pause(true)` from inside its own notification is worth a case too: the next resume must still notify, which guards the clear-then-notify order. After `Shutdown`, a pause and resume must reach no earlier listener.

@@ -10,9 +10,13 @@
     {
         public delegate void TimePausedEvent(TimeSpan pausedTime);
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
         private TimePausedEvent pausedEvents;
-        private DateTime pausedAt;
-        private bool paused;
+
+        // When the current pause began, null while the game is running.
+        private DateTime? pausedAt;
 
         public DateTime DtResult
         {
@@ -29,11 +33,12 @@
 
         public void Shutdown()
         {
-            pausedEvents = null;
+            InitTimeEvent();
         }
 
         /// <summary>
-        /// Entering the game starts with no countdown listening.
+        /// Entering the game starts with no countdown listening, and shutting down leaves none
+        /// behind.
         /// </summary>
         public void InitTimeEvent()
         {
@@ -50,20 +55,28 @@
             pausedEvents -= e;
         }
 
+        /// <summary>
+        /// True begins a pause, false ends it and tells the listeners how long it lasted. Ending
+        /// a pause that never began does nothing.
+        /// </summary>
         public void Pause(bool flag)
         {
             if (flag)
             {
                 pausedAt = DtResult;
-                paused = true;
+                return;
             }
-            else if (paused)
+            if (!pausedAt.HasValue)
             {
-                paused = false;
-                if (pausedEvents != null)
-                {
-                    pausedEvents(DtResult - pausedAt);
-                }
+                return;
+            }
+
+            // The pause is over before the listeners hear of it, so they may start a new one.
+            TimeSpan pausedTime = DtResult - pausedAt.Value;
+            pausedAt = null;
+            if (pausedEvents != null)
+            {
+                pausedEvents(pausedTime);
             }
         }
 
@@ -90,11 +103,19 @@
         /// </summary>
         public static string SecondToHHMMSS(int seconds, string separator)
         {
-            if (seconds < 0)
+            int left = Math.Max(seconds, 0);
+            string[] parts =
             {
-                seconds = 0;
-            }
-            return (seconds / 3600).ToString("00") + separator + (seconds % 3600 / 60).ToString("00") + separator + (seconds % 60).ToString("00");
+                TwoDigits(left / SecondsPerHour),
+                TwoDigits(left % SecondsPerHour / SecondsPerMinute),
+                TwoDigits(left % SecondsPerMinute)
+            };
+            return string.Join(separator, parts);
+        }
+
+        private static string TwoDigits(int value)
+        {
+            return value.ToString("00");
         }
     }
 }
